The example waits for rendered frames by running a nested dispatcher loop until four frames have been reported. If the viewport driver or the output driver never delivers four frames, the program hangs forever with no message. This happens, for example, when rendering fails quietly or a driver stays paused. The handler that counts frames is also never detached, so the viewport's counter keeps firing for the rest of the run. The wait should give up after a bounded time and say how many frames arrived. Composition should be skipped when the output frames never came, and the exit code should report the failure.

Today RunUntilFrames builds a DispatcherFrame and subscribes a handler that sets frame.Continue to ++frames < 4. It then calls start and blocks in Dispatcher.PushFrame. The loop ends only when the fourth FrameReadyEventArgs arrives, and nothing else can end it. If the driver never renders, PushFrame never returns. The output render, the shutdown calls and the using block that disposes the host are then never reached.

The handler is passed to subscribe and then forgotten. For the viewport, driver.FrameRendered keeps that closure for as long as the driver lives. The viewport is never paused after the first wait, so every later viewport frame still runs the old lambda. That lambda increments a counter nobody reads and sets Continue on a frame that has already finished. It does little harm, but it is exactly the kind of leftover subscription an example should not teach.

The cause is that the only way out of the nested loop is the event itself. I want a second way out, a timer on the same dispatcher. When it ticks it clears frame.Continue, so PushFrame returns whether or not the frames came. A DispatcherTimer fits because System.Windows.Threading is already imported. It also ticks on the dispatcher that PushFrame is pumping, with no extra threads and no cross-thread wake-up to manage.

I considered passing a Dispatcher.BeginInvoke with a delay, or a plain Timer that sets Continue from a pool thread. The DispatcherTimer reads most plainly next to DispatcherFrame. Stopping it is also easy to make certain.

The function also has to tell the caller whether the wait succeeded. It now returns true only when frames reached FramesToWaitFor, a new constant holding the 4 that was written inline. The timeout is a new constant FrameWaitTimeout of thirty seconds. Naming both keeps the message text and the check in step. Thirty seconds is far longer than four frames of a 640x360 viewport or a 320x180 output should take, so a working run is not cut short.

To detach the handler, RunUntilFrames needs an unsubscribe action next to subscribe. Events cannot be passed as values, so the callers write the matching -= lambda, like handler => driver.FrameRendered -= handler. The handler is now stored in a local so the same delegate instance is added and removed. Removal and timer.Stop happen in a finally block. If start throws, the handler is still detached and the timer no longer ticks.

Under the present lines, a run whose viewport delivers four frames prints "Frames rendered: 4" and moves on. Under the new lines that run prints the same text and goes on as before. If only two frames come, the present program never prints anything more and never exits. The new program, after thirty seconds, prints "Timed out after 30 s with 2 of 4 frames rendered." and continues to the output render.

The callers change in Main. For the viewport, a false return sets exitCode to 1, and the output render still runs after it. The output render does not depend on viewport frames, and running it is more useful than stopping early. For the output driver, Compose now runs only when RunUntilFrames returns true. Composing outputTargets.Target before any output frame was written would yield canvases that do not reflect a rendered image. The comment already promised composition only after four output frames had arrived, and that promise now holds on every path. When the wait fails, a line says no canvases were composed and exitCode becomes 1.

The exit code needs a home that outlives the using block, because return sits after the block closes. I declare exitCode just after workFolder and return it in place of the literal 0. A successful run still exits with 0. Shutdown order stays output driver, output targets, viewport, and the shutdowns still run on every path that reaches them. A timeout now reaches them instead of hanging before them.

The comments need mending. The one inside the wpf branch described only subscription before Unpause, and now it also says the handler is detached afterwards. The summary of RunUntilFrames claimed the loop runs until four frames, which is no longer the whole truth. The inner comment about Continue being cleared on the fourth frame keeps its arithmetic, now stated against FramesToWaitFor, and also mentions the timer.

There are a few edge cases. Frames can arrive from the render thread right around the moment the timer ticks. The count is then read after unsubscribe, and the decision is frames >= FramesToWaitFor, so a fourth frame that lands just before the tick still counts as success. A late event that was already in flight when the handler was removed can still bump the counter. That only makes the count larger, and it cannot turn a success into a failure. The timer starts after start() so slow unpausing is not charged against the frame budget. On Mono the wpf branch is skipped as before, exitCode stays 0 and the messages are unchanged.

A test should pin down three cases. In the first, a fake driver that raises FrameRendered four times makes RunUntilFrames return true and leaves the event with no subscribers. In the second, a driver that never raises it makes the call return false once the timeout has passed, rather than blocking. In the third, an exception from start still leaves the event unsubscribed. At the Main level, a stalled output driver should skip Compose and yield exit code 1.

@@ -29,10 +29,17 @@
 {
     public static class Program
     {
+        // How many frames a render must report before its wait counts as done, and how long the
+        // nested dispatcher loop waits for them before giving up.
+        private const int FramesToWaitFor = 4;
+        private static readonly TimeSpan FrameWaitTimeout = TimeSpan.FromSeconds(30);
+
         public static int Main(string[] args)
         {
             var project = new ProjectDataModel { Name = "Example" };
             var workFolder = Path.Combine(Path.GetTempPath(), "viewer-example");
+            // Set to 1 when a render does not deliver its frames within FrameWaitTimeout.
+            var exitCode = 0;
             // The using block closes only after both renders and the viewport are shut down, so
             // the host outlives every service taken from its context below.
             using (var host = new StandInHost(workFolder, project, args, typeof(IRenderViewContext), typeof(IRasterViewContext),
@@ -71,8 +78,13 @@
                 {
                     var driver = (RenderDriver)context.Get<IRenderDriver>();
                     // The driver's event is subscribed inside RunUntilFrames before Unpause runs,
-                    // so the first frames after unpausing are counted.
-                    RunUntilFrames(handler => driver.FrameRendered += handler, viewport.Unpause);
+                    // so the first frames after unpausing are counted, and it is detached again
+                    // once the wait ends, whether the frames came or the wait timed out.
+                    if (!RunUntilFrames(handler => driver.FrameRendered += handler,
+                        handler => driver.FrameRendered -= handler, viewport.Unpause))
+                    {
+                        exitCode = 1;
+                    }
                 }
                 else
                 {
@@ -99,11 +111,20 @@
                     outputSettings.FrameCount, output.EstimateCompletionPercentage());
                 if (wpf)
                 {
-                    RunUntilFrames(handler => output.FrameRendered += handler, output.Unpause);
                     // Composition covers the region from (0, 0) with size 320x180, the whole
-                    // output viewport, and runs only after four output frames have arrived.
-                    composer.Compose(outputTargets.Target, new Int2(0, 0), new Int2(320, 180));
-                    Console.WriteLine("Composed canvases: " + composer.PixelDataList.Count);
+                    // output viewport, and runs only after four output frames have arrived; if
+                    // the wait times out nothing is composed.
+                    if (RunUntilFrames(handler => output.FrameRendered += handler,
+                        handler => output.FrameRendered -= handler, output.Unpause))
+                    {
+                        composer.Compose(outputTargets.Target, new Int2(0, 0), new Int2(320, 180));
+                        Console.WriteLine("Composed canvases: " + composer.PixelDataList.Count);
+                    }
+                    else
+                    {
+                        Console.WriteLine("No canvases composed: the output render did not deliver its frames in time.");
+                        exitCode = 1;
+                    }
                 }
                 else
                 {
@@ -117,7 +138,7 @@
                 viewport.Shutdown();
                 Console.WriteLine("Viewport shut down.");
             }
-            return 0;
+            return exitCode;
         }
 
         /// <summary>
@@ -160,19 +181,46 @@
         }
 
         /// <summary>
-        /// Runs a nested dispatcher loop until four frames have been reported; subscribe is called
-        /// before start so that no early frame is missed.
+        /// Runs a nested dispatcher loop until four frames have been reported or FrameWaitTimeout
+        /// has passed; subscribe is called before start so that no early frame is missed, and the
+        /// same handler is given to unsubscribe when the loop ends. Returns true only when all
+        /// four frames arrived.
         /// </summary>
-        private static void RunUntilFrames(Action<EventHandler<FrameReadyEventArgs>> subscribe, Action start)
+        private static bool RunUntilFrames(Action<EventHandler<FrameReadyEventArgs>> subscribe,
+            Action<EventHandler<FrameReadyEventArgs>> unsubscribe, Action start)
         {
             var frame = new DispatcherFrame();
             var frames = 0;
             // The handler clears Continue on the fourth frame: after frames 1, 2 and 3 the test
-            // ++frames < 4 is true, after frame 4 it is false and PushFrame returns.
-            subscribe((s, e) => frame.Continue = ++frames < 4);
-            start();
-            Dispatcher.PushFrame(frame);
-            Console.WriteLine("Frames rendered: " + frames);
+            // ++frames < FramesToWaitFor is true, after frame 4 it is false and PushFrame returns.
+            // The timer clears Continue as well, so a render that stalls cannot hang the loop.
+            EventHandler<FrameReadyEventArgs> handler = (s, e) => frame.Continue = ++frames < FramesToWaitFor;
+            var timer = new DispatcherTimer { Interval = FrameWaitTimeout };
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                frame.Continue = false;
+            };
+            subscribe(handler);
+            try
+            {
+                start();
+                timer.Start();
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                timer.Stop();
+                unsubscribe(handler);
+            }
+            if (frames >= FramesToWaitFor)
+            {
+                Console.WriteLine("Frames rendered: " + frames);
+                return true;
+            }
+            Console.WriteLine("Timed out after {0} s with {1} of {2} frames rendered.", FrameWaitTimeout.TotalSeconds,
+                frames, FramesToWaitFor);
+            return false;
         }
     }
 }
